The league standing display gives the player's progress within a rank only as text, such as "3/5". A screen that wants to show at a glance how close the next rank is has nothing to bind a graphic to. Let a screen optionally show that progress as a bar. It should move smoothly as stars are won or lost within a rank, with an adjustable speed. It should never run backwards through a promotion, and it should read full at Superstar. It must follow last season's result when the display is set to that. Screens that do not use it must look exactly as they do today.

The component has three outputs today: leagueStarAmount, trophy and chest. The only one that says anything about progress inside a rank is the text, built by joining the stars within the rank, a slash and the stars required. The two images are chosen by rank, so they look the same whether the player has just entered it or is one star short of leaving it. A player has to read and compare two numbers to know how close the next rank is.

Both numbers a bar needs are already requested here, but they go straight into a string and are then lost. Parsing the text back would be fragile: the label is optional, and for Superstar it ends up holding a bare count with no slash. I would rather keep the star count as a number alongside the rank and work out the fraction from that.

The natural form is another optional public Image, matching how trophy and chest are wired. Image already has fillAmount, so a Filled image needs no new component and no layout code. A Slider would also work, but it brings interaction and a handle that a status display has no use for. Left unassigned, the bar code returns at once and nothing new is drawn.

The count has to come from the right season. The method already splits on seasonEnded, so I take GetLastSeasonRankStars in one branch and GetCurrentRankStars in the other, and the bar cannot disagree with the label. Those calls now happen even when no label is assigned, where before they sat behind the null check. They are probably plain queries, since the label code calls them freely, but that is worth confirming in LeagueManager.

Take a player on 3 of 5 stars who wins one more. Under the present lines the label goes from "3/5" to "4/5" and nothing else reflects the step. With the bar assigned, the target goes from 0.6 to 0.8 and the fill slides between them. With a default of half a second for a full run, that fifth of the bar takes about a tenth of a second. The label still reads "4/5".

Sliding is right within a rank but wrong across ranks. If the player goes from 4 of 5 to 0 stars in the next rank, a plain slide would drain the bar from 0.8 to 0 just as they are promoted, which looks like a loss. So I remember the rank the bar was last drawn for and set the fill directly when it differs. The same rule covers the first draw, because the remembered rank starts as null and never equals a real one; the bar therefore opens at its true value instead of creeping up from whatever fill the scene was saved with. A demotion also jumps, which is acceptable because the scale has changed there too.

Two cases have no useful fraction. Superstar shows only a count, so there is no next rank to measure against and I return a full bar. If the required number for some other rank is zero, dividing would give infinity or NaN, and I treat that, like any number below zero, as full as well, since nothing remains to be earned. Everything else is clamped between 0 and 1, so a count above the requirement cannot push the target out of range and leave the slide chasing a value the image will not hold.

Movement belongs in Update, after the existing star comparison, so a change of stars sets the target and begins the slide in the same frame. I use unscaled time because a standing screen may well be open while the game is paused, and the bar should not freeze then. A fill time of zero or less takes a step of 1, which covers the whole range and makes the bar jump, so no division by zero arises if somebody turns the animation off in the inspector. Further stars arriving mid-slide just move the target.

Redraw timing stays as it is: the cache follows current stars even in seasonEnded mode, so the bar refreshes for last season at the same moments as the label. A bar assigned from code after the first draw keeps its own fill until the next redraw, because the slide waits for a remembered rank. The existing tests set leagueStarAmount, trophy and seasonEnded directly and read the label text, and none of that changes.

Tests should pin the fraction and the jump rules. A first draw at 3 of 5 should give a fill of 0.6 immediately, in both season modes, with the two seasons holding different counts so a mix-up shows. Superstar should give 1. A promotion should land on the new fraction without passing through intermediate values, while a star within the rank should approach its target over several frames and stop there. A fill time of zero should arrive on the next Update, and a component with no bar should still draw its label.

@@ -2,7 +2,8 @@
  * Shows the player's league standing as a star-progress text, a trophy sprite and a chest sprite,
  * all picked by rank. It draws once at Start and then polls each frame, redrawing whenever the
  * player's current league star count differs from the cached count. With seasonEnded set, it shows
- * the rank reached from last season's stars instead of the current rank.
+ * the rank reached from last season's stars instead of the current rank. An optional bar shows the
+ * same progress as a fill, sliding while the rank stays the same and jumping when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 	public Image trophy;
 	public Image chest;
 	public bool seasonEnded;
+
+	/// <summary>
+	/// Optional bar for the progress within the rank. The Image type must be Filled for the fill to
+	/// show.
+	/// </summary>
+	public Image progressBar;
+
+	/// <summary>
+	/// Seconds the bar takes to slide from empty to full; zero or less makes it jump.
+	/// </summary>
+	public float progressFillTime = 0.5f;
+
+	// Fill the bar is sliding towards, and the rank it was last drawn for (null before the first
+	// draw).
+	float targetFill;
+	LeagueManager.Ranks? progressRank;
 
 	/// <summary>
 	/// Last star count drawn; Update compares it against PlayerData each frame to decide whether to
@@ -31,6 +48,8 @@
 	{
 		if (SingletonBase<GameManager>.Instance.PlayerData.currentLeagueStars != stars)
 			UpdateTrophyAndStars();
+
+		SlideProgressBar();
 	}
 
 	void UpdateTrophyAndStars()
@@ -40,8 +59,11 @@
 		stars = SingletonBase<GameManager>.Instance.PlayerData.currentLeagueStars;
 
 		LeagueManager.Ranks rank;
+		float rankStars;
 		if (seasonEnded)
 		{
+			rankStars = SingletonBase<LeagueManager>.Instance.GetLastSeasonRankStars();
+
 			// Text reads "stars within rank/stars required for that rank", for example "3/5"; for
 			// Superstar the next branch overwrites it with the bare count.
 			if (leagueStarAmount != null)
@@ -57,6 +79,8 @@
 		}
 		else
 		{
+			rankStars = SingletonBase<LeagueManager>.Instance.GetCurrentRankStars();
+
 			if (leagueStarAmount != null)
 				leagueStarAmount.text = SingletonBase<LeagueManager>.Instance.GetCurrentRankStars() + "/" + SingletonBase<LeagueManager>.Instance.GetRequiredStars((LeagueManager.Ranks)SingletonBase<LeagueManager>.Instance.GetRank());
 
@@ -120,5 +144,40 @@
 			chest.sprite = newSprite;
 			chest.SetNativeSize();
 		}
+
+		if (progressBar != null)
+		{
+			targetFill = GetRankProgress(rank, rankStars);
+
+			// A new rank has its own scale, so sliding there would run the bar backwards through a
+			// promotion.
+			if (progressRank != rank)
+				progressBar.fillAmount = targetFill;
+
+			progressRank = rank;
+		}
+	}
+
+	float GetRankProgress(LeagueManager.Ranks rank, float rankStars)
+	{
+		// Superstar has no next rank to fill up to.
+		if (rank == LeagueManager.Ranks.Superstar)
+			return 1f;
+
+		float requiredStars = SingletonBase<LeagueManager>.Instance.GetRequiredStars(rank);
+		if (requiredStars <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(rankStars / requiredStars);
+	}
+
+	void SlideProgressBar()
+	{
+		if (progressBar == null || progressRank == null)
+			return;
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		float step = progressFillTime > 0f ? Time.unscaledDeltaTime / progressFillTime : 1f;
+		progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, step);
 	}
 }
